The Cohere engine always sends the same fixed request body: model, messages, temperature and max_tokens. Callers cannot ask for reproducible output or tell the model where to stop. Cohere's chat endpoint supports both, through a seed and through stop sequences. Without them, regression checks over generated text are noisy, and callers that want a single line or a delimited block must cut the text themselves afterwards. The engine should accept an optional seed and optional stop sequences, send them only when they are set, and leave today's requests unchanged when they are not.

Right now GenerateTextAsync builds a `Dictionary<string, object?>` with four keys: "model", "messages", "temperature" and "max_tokens". It serializes that with JSonHelper.SaveAsJson and posts it. Nothing else can reach the request body. The model comes from the request or from Settings.GetEffectiveModel(), the sampling temperature and token limit come from the request, and that is all. A caller who wants a repeatable reply, or a reply that ends at a known marker, has no way to ask for one through this engine.

Both options exist in the Cohere v2 chat body as "seed" and "stop_sequences". So the gap is only that this engine never forwards them. The fix belongs in this class, which already owns the Cohere-specific body shape, the default endpoint and the way the reply's content parts are parsed.

I have to decide where the values live. The code suggests three places: AiRequest, AiEngineSettings, or the engine itself. AiRequest and AiEngineSettings are shared by every engine. The settings are probably persisted, and the same instance drives key selection through SelectKey and MarkKeyDead. A Cohere-only field in either of them would show up in every other engine's inputs and possibly in saved configuration, which is more than this needs. Public settable properties on CohereEngine keep the change local. AiManager builds the engine with `new CohereEngine(engineSettings)`, and that call still compiles and behaves the same. Code that wants the options sets them on the instance after construction.

The properties are `int? Seed` and `IReadOnlyList<string>? StopSequences`. Both default to null. Null means "send nothing", so a default engine posts exactly the four keys it posts today. This also matters in case the JSON helper's settings write nulls. If I put "seed" or "stop_sequences" into the dictionary unconditionally with null values, the body could gain `"seed": null`, and the service might reject that or treat it differently from an absent key. So the keys are added only when there is something to send, after the dictionary initializer closes and before the content is serialized.

The stop sequences need a little cleaning before they go out. A null entry or an empty string is never a meaningful stop sequence, and sending one risks a 400 from the service. Repeated entries only waste the service's allowance. I do not want to filter with IsNullOrWhiteSpace, though, because a bare newline is one of the most useful stop sequences there is: it is the natural way to ask for a single line. So the filter drops null and empty entries only. It removes duplicates with ordinal comparison and keeps the caller's order otherwise. If nothing survives, the key is omitted, exactly as if the property were null. The cleaning goes in a small private helper, GetEffectiveStopSequences, so that the body-building code stays as flat as it is now. Its name echoes GetEffectiveModel and GetEffectiveMessages, which already follow that pattern.

The seed needs no such treatment. If it has a value, it is written as that integer; otherwise it is left out. I am not adding range checks of my own. The service is the authority on which seeds it accepts, and a rejection comes back as a non-success status. That already turns into `AiResponse.Fail($"Cohere API error ({response.StatusCode}): {res}", ...)`, which carries the service's explanation in the raw body. A 400 is not 401 or 403, so a bad seed can never mark the pooled key dead.

Here is an example. With the properties untouched, a request for "command-r" with temperature 0.3 serializes to a body with model, messages, temperature and max_tokens, both before and after the change. Now take Seed = 42 and StopSequences = ["END", "", "END", "\n"]. Today those values have nowhere to go and the body is the same four keys. With the change, the body additionally carries "seed": 42 and "stop_sequences": ["END", "\n"]. The empty string and the second "END" are dropped, and the newline is kept.

The reply handling does not need to change. The text parts are still concatenated from message.content, and finish_reason is still copied straight into FinishReason. When a stop sequence is what ended generation, that reason comes from the service, probably as a distinct value from normal completion, and it reaches callers without any mapping here. The scratch file, the key usage bookkeeping and the cancellation filter are untouched. The file's header comment describes what GenerateTextAsync sends, so I extend it with one sentence saying that the optional seed and stop sequences are added only when present. That keeps the summary true.

Both properties are read only inside each call: Seed when its key is added, and StopSequences inside the helper, which copies into a fresh list. The serialized body therefore reflects a single snapshot even if someone changes the properties between calls. I am not trying to make concurrent mutation during a call safe beyond that. Properties like these are set up once and left alone.

A test should pin down four things. First, a default engine produces a body with exactly the four existing keys and no "seed" or "stop_sequences". Second, setting Seed alone adds "seed" with the given integer. Third, the stop list example above becomes ["END", "\n"], in that order. Fourth, a list containing only empty strings sends no "stop_sequences" key at all. An HttpMessageHandler stub that captures the request content is enough to inspect the body. That same stub can return a minimal success payload so the call completes normally.

@@ -1,5 +1,6 @@
 /*
  * Sends a request's conversation to Cohere's v2 chat endpoint and maps the reply to an AiResponse.
+ * An optional seed and stop sequences set on the engine are added to the body only when present.
  * GenerateTextAsync takes the model and a key from the shared engine settings and posts the JSON
  * body with a bearer key. On success it updates the pooled key's usage and saves the raw reply,
  * while a 401 or 403 marks that key dead. Other errors become failed responses, but cancellation
@@ -35,6 +36,18 @@
 	/// <inheritdoc/>
 	public override AiCapabilities Capabilities => AiCapabilities.TextGeneration;
 
+	/// <summary>
+	/// Gets or sets an optional seed sent with every chat request, so that repeated calls with the same
+	/// conversation and sampling settings tend to return the same reply. Null leaves the choice to the service.
+	/// </summary>
+	public int? Seed { get; set; }
+
+	/// <summary>
+	/// Gets or sets optional stop sequences; generation ends as soon as the model emits one of them.
+	/// Null and empty entries and repeats are ignored, and null or an empty list sends none.
+	/// </summary>
+	public IReadOnlyList<string>? StopSequences { get; set; }
+
 	/// <inheritdoc/>
 	public override async Task<AiResponse> GenerateTextAsync(AiRequest request,
 		CancellationToken cancellationToken = default)
@@ -69,6 +82,18 @@
 			["temperature"] = request.Temperature,
 			["max_tokens"] = request.MaxTokens
 		};
+
+		// The optional fields are sent only when set, so a default engine posts the same body as before.
+		if (Seed.HasValue)
+		{
+			body["seed"] = Seed.Value;
+		}
+
+		var stopSequences = GetEffectiveStopSequences();
+		if (stopSequences.Count > 0)
+		{
+			body["stop_sequences"] = stopSequences;
+		}
 
 		using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
 		httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
@@ -122,4 +147,29 @@
 			return AiResponse.Fail($"Cohere exception: {ex.Message}", Name, model);
 		}
 	}
+
+	/// <summary>
+	/// Returns the configured stop sequences without null, empty or repeated entries, in their original order.
+	/// Whitespace-only sequences such as a newline are kept, since they are meaningful stop markers.
+	/// </summary>
+	private List<string> GetEffectiveStopSequences()
+	{
+		var result = new List<string>();
+		if (StopSequences == null)
+		{
+			return result;
+		}
+
+		foreach (var sequence in StopSequences)
+		{
+			if (string.IsNullOrEmpty(sequence) || result.Contains(sequence, StringComparer.Ordinal))
+			{
+				continue;
+			}
+
+			result.Add(sequence);
+		}
+
+		return result;
+	}
 }
